Predictions of the same shot currently share one count and one expiry, and each new prediction moves that expiry to five seconds from now. An unanswered prediction therefore outlives its five seconds, and so does an earlier one when a repeat fails. A later genuine launcher effect can then be swallowed.

Each prediction should expire five seconds after it was made, whatever happens to others of the same shot. An echo should use up the oldest one still waiting, and a failed prediction should leave the others untouched. The cap of 256 should count predictions, not distinct shots.

The pending state is a dictionary from a shot key to a `PendingEcho` struct, which holds a `Count` and a single `ExpiresAt`. When `Remember` finds the key already present, it increments `Count` and sets `ExpiresAt` to `now + EchoLifetime`. All predictions that share a key therefore share one deadline, and the most recent prediction decides it. `EchoLifetime` is five seconds, but that limit only holds for a key that is predicted once.

Take the key "123:4:9000", predicted at second 0 and again at second 4. After the second call the entry has a count of 2 and expires at second 9. Suppose no echo arrives for the first prediction. Two calls to `ShouldSuppressEcho` for that shot, at seconds 6 and 7, both return true today. The second of these uses up a prediction that should have lapsed at second 5, so an effect that ought to play is dropped.

The failure path has the same flaw in a less obvious form. If the prediction at second 4 throws, the catch block calls `ForgetOne`, which brings the count from 2 back to 1. It does not restore the expiry, so the surviving prediction from second 0 now lasts until second 9. The comment in that block says that a prediction that threw suppresses nothing, yet the failed call has given an earlier one four more seconds in which to suppress something.

Both cases have one cause: a count cannot say which prediction it stands for. Once two predictions are merged into the number 2, their separate deadlines are lost, and so is the means to take back a particular one. Restoring the old expiry in the catch block would mend only the second case. It would also go wrong if another thread had recorded a prediction for the same key in the meantime.

I therefore want one entry per prediction. `PendingEcho` becomes a small immutable class with a `Key` and an `ExpiresAt`, and `Pending` becomes a `List<PendingEcho>` in the order in which predictions are made. Two predictions of one shot are simply two entries with equal keys. Nothing ever changes an entry's deadline after its construction, so the five seconds hold by design.

The alternative closest to the present code is to keep the dictionary and store a queue of expiry times under each key. That gives separate deadlines, but removing the entry of one failed prediction from the middle of a queue is awkward. Empty queues would also need their own removal, and the cap would have to be summed over all keys. A flat list answers all of these questions with one structure.

A list means a linear search by key, where the dictionary has a hash lookup. I accept that, because the list holds at most 256 entries between calls and `Cleanup` already walks every pending entry on each `Remember` and each `ForgetOne`. The search adds a second short pass of the same order. In exchange, the code that copies a struct out, changes it and writes it back disappears.

`ForgetOne` keeps its name and its boolean result, but it now scans from index 0 and removes the first entry whose key matches. The order matters. If an echo used up the newest entry, the older one would remain with less time left, and a second echo could arrive after it had expired. Using up the oldest entry first leaves the longest remaining time for the echoes still to come.

With the same inputs, the new lines behave as follows. The predictions at seconds 0 and 4 create entries that expire at seconds 5 and 9. The call at second 6 first purges the entry from second 0, then finds the one from second 4 and returns true. The call at second 7 finds nothing and returns false, so that effect plays. If both echoes arrive before second 5, both are still suppressed, because two predictions still allow two suppressions.

For the failure path, `Remember` returns the entry it has added, and `Predict` keeps it in a local variable. The catch block passes that entry to `Withdraw`, which removes it from the list under the lock. `PendingEcho` does not override equality, so `List.Remove` compares references and can only take out that very entry. In the example, a failure at second 4 leaves the first entry with its deadline at second 5.

`Withdraw` must also cope with an entry that is already gone. `insidePrediction` is marked `[ThreadStatic]`, so a `ShouldSuppressEcho` call on another thread can use up the entry while the invoke is still running. The cap or the expiry can also remove it first. `List.Remove` then just returns false and nothing else changes. Today the same situation would make `ForgetOne` take a count that belongs to a different prediction of that shot.

The cap changes its meaning, and this is worth stating openly. Today `MaxPendingKeys` limits distinct keys to 256, and evicting a key discards its whole count, so an entry with a count of 3 loses three predictions at once. In the new form 256 is the limit on predictions, so repeats of one shot take up room as well. Going over it drops only index 0, the oldest prediction. I expect that 256 predictions within five seconds is still far more than normal play produces, though that is probably worth checking for rapid-fire weapons.

In `Cleanup` it is tempting to remove entries from the front and stop at the first live one, since the list is in prediction order. That assumes deadlines never decrease along the list, and `DateTime.UtcNow` can be set back by a clock adjustment. I check every entry instead, walking backwards so that `RemoveAt` does not shift entries that are still to be visited. The comparison stays `<=`, so an entry whose expiry equals `now` still counts as expired. `RemoveOldest` has no purpose once the oldest entry is always at index 0.

The tests should pin down the lifetime first: two predictions of one shot four seconds apart, then two echoes after the first deadline, of which only the first is suppressed. A second case should let the repeat throw and check that the earlier prediction still lapses on its own schedule. A third should confirm that two prompt echoes are both suppressed and a third is not. A last one should make 257 predictions and check that only the oldest has been lost. The time comes straight from `DateTime.UtcNow`, so the lifetime cases need real waiting.

@@ -1,10 +1,10 @@
 /*
  * Plays a shot's launcher effect locally as soon as its owner fires, then swallows one matching
  * later call for the same shot. Predict builds a key from the owner's identity hash, the weapon
- * type and the timestamp, and adds one count for it in a locked dictionary. It then invokes the
+ * type and the timestamp, and adds one entry for it to a locked list. It then invokes the
  * manager's four-parameter launcherEffect method, found by reflection. ShouldSuppressEcho rebuilds
- * the same key and uses up one count. Entries expire after five seconds, and the dictionary is
- * capped at 256 keys.
+ * the same key and uses up the oldest entry that has it. Each entry expires five seconds after its
+ * own prediction, and the list is capped at 256 entries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,16 @@
     public static class Runtime {
         private static readonly TimeSpan EchoLifetime = TimeSpan.FromSeconds(5);
         private static readonly object Sync = new object();
-        private static readonly Dictionary<string, PendingEcho> Pending = new Dictionary<string, PendingEcho>();
-        private const int MaxPendingKeys = 256;
+        /// <summary>
+        /// Holds one entry per prediction, in the order in which the predictions were made. Two
+        /// predictions of the same shot are two entries with equal keys.
+        /// </summary>
+        private static readonly List<PendingEcho> Pending = new List<PendingEcho>();
+        private const int MaxPendingPredictions = 256;
 
         /// <summary>
         /// This is set only around the reflective invoke. A ShouldSuppressEcho call made on this
-        /// thread while the predicted effect runs returns false, so it does not use up the count
+        /// thread while the predicted effect runs returns false, so it does not use up the entry
         /// that was just added.
         /// </summary>
         [ThreadStatic]
@@ -48,15 +52,15 @@
                 return;
             }
 
-            Remember(key);
+            PendingEcho prediction = Remember(key);
             try {
                 MethodInfo method = GetLauncherEffect(effectManager.GetType());
                 insidePrediction = true;
                 method.Invoke(effectManager, new object[] { shot, owner, affectedPlayer, true });
             } catch {
-                // A failed invoke takes back one count, so a prediction that threw suppresses
-                // nothing.
-                ForgetOne(key);
+                // A failed invoke withdraws its own entry and no other, so a prediction that threw
+                // suppresses nothing and leaves other predictions of the same shot as they were.
+                Withdraw(prediction);
             } finally {
                 insidePrediction = false;
             }
@@ -67,8 +71,8 @@
                 return false;
             }
             string key = BuildKey(shot, owner);
-            // Returns true only when a pending count existed, and each true uses up exactly one
-            // count.
+            // Returns true only when a pending prediction existed, and each true uses up exactly
+            // one, the oldest.
             return key != null && ForgetOne(key);
         }
 
@@ -120,28 +124,21 @@
             }
         }
 
-        private static void Remember(string key) {
+        private static PendingEcho Remember(string key) {
             lock (Sync) {
                 DateTime now = DateTime.UtcNow;
-                // Expired entries are purged before the lookup, so a stale count is never
-                // extended.
                 Cleanup(now);
-                PendingEcho pending;
-                if (Pending.TryGetValue(key, out pending)) {
-                    // Repeat predictions stack. Two predictions allow two suppressions, and the
-                    // expiry moves to five seconds after the latest one.
-                    pending.Count++;
-                    pending.ExpiresAt = now + EchoLifetime;
-                    Pending[key] = pending;
-                } else {
-                    Pending[key] = new PendingEcho(1, now + EchoLifetime);
+                // Repeat predictions stack as separate entries. Two predictions allow two
+                // suppressions, and each one expires five seconds after it was made.
+                PendingEcho prediction = new PendingEcho(key, now + EchoLifetime);
+                Pending.Add(prediction);
+
+                // Going above 256 entries drops the first one, which is the oldest prediction, so
+                // the list never stays above the cap.
+                if (Pending.Count > MaxPendingPredictions) {
+                    Pending.RemoveAt(0);
                 }
-
-                // Going above 256 keys drops the entry with the earliest expiry, so the count
-                // never stays above the cap.
-                if (Pending.Count > MaxPendingKeys) {
-                    RemoveOldest();
-                }
+                return prediction;
             }
         }
 
@@ -149,70 +146,49 @@
             lock (Sync) {
                 DateTime now = DateTime.UtcNow;
                 Cleanup(now);
-                PendingEcho pending;
-                if (!Pending.TryGetValue(key, out pending)) {
-                    return false;
+                // The search starts at the oldest prediction, so the entry with the least time
+                // left is used up first and later echoes keep the fresher ones.
+                for (int i = 0; i < Pending.Count; i++) {
+                    if (Pending[i].Key == key) {
+                        Pending.RemoveAt(i);
+                        return true;
+                    }
                 }
-                // A count of 1 removes the key. Higher counts drop by one, so 2 becomes 1.
-                if (pending.Count <= 1) {
-                    Pending.Remove(key);
-                } else {
-                    pending.Count--;
-                    Pending[key] = pending;
-                }
-                return true;
+                return false;
             }
         }
 
         private static void Cleanup(DateTime now) {
-            if (Pending.Count == 0) {
-                return;
-            }
-
-            // Keys are collected first because removing from a Dictionary during foreach
-            // enumeration throws.
-            List<string> expired = null;
-            foreach (KeyValuePair<string, PendingEcho> pair in Pending) {
+            // Every entry is checked, because a clock that was set back can leave a later entry
+            // with an earlier expiry. The loop runs backwards so that a removal does not shift
+            // entries that are still to be visited.
+            for (int i = Pending.Count - 1; i >= 0; i--) {
                 // An entry whose expiry equals now counts as expired.
-                if (pair.Value.ExpiresAt <= now) {
-                    if (expired == null) {
-                        expired = new List<string>();
-                    }
-                    expired.Add(pair.Key);
+                if (Pending[i].ExpiresAt <= now) {
+                    Pending.RemoveAt(i);
                 }
-            }
-            if (expired == null) {
-                return;
-            }
-            for (int i = 0; i < expired.Count; i++) {
-                Pending.Remove(expired[i]);
             }
         }
 
-        private static void RemoveOldest() {
-            string oldestKey = null;
-            DateTime oldestTime = DateTime.MaxValue;
-            foreach (KeyValuePair<string, PendingEcho> pair in Pending) {
-                if (pair.Value.ExpiresAt < oldestTime) {
-                    oldestTime = pair.Value.ExpiresAt;
-                    oldestKey = pair.Key;
-                }
-            }
-            if (oldestKey != null) {
-                Pending.Remove(oldestKey);
+        private static void Withdraw(PendingEcho prediction) {
+            lock (Sync) {
+                // This does nothing if the entry has already been used up by an echo on another
+                // thread, has expired or was dropped by the cap.
+                Pending.Remove(prediction);
             }
         }
 
         /// <summary>
-        /// This is a struct, so values read from the dictionary are copies. After a change they
-        /// must be written back, as Remember and ForgetOne do.
+        /// One prediction that still waits for its echo. This is a class without its own equality,
+        /// so Withdraw removes the very entry that Remember returned, even when other entries have
+        /// the same key.
         /// </summary>
-        private struct PendingEcho {
-            public int Count;
-            public DateTime ExpiresAt;
+        private sealed class PendingEcho {
+            public readonly string Key;
+            public readonly DateTime ExpiresAt;
 
-            public PendingEcho(int count, DateTime expiresAt) {
-                Count = count;
+            public PendingEcho(string key, DateTime expiresAt) {
+                Key = key;
                 ExpiresAt = expiresAt;
             }
         }
